The per-document change statistic names a single shared appendix even when some of the changes fall outside any appendix, so generated wording can attribute edits of the main text to that appendix. It also names none when the changes sit in an appendix nested inside another. The appendix should be reported exactly when every change lies within it, choosing the innermost one if several qualify.

The constructor walks up from each change's Target and puts every part of type Appendix it meets into one shared list, apps. After the scan, Appendix is set when that list holds exactly one entry. The list is therefore a union over all changes, while the question being asked is about all of them at once. A target with no appendix above it contributes nothing to a union, so it cannot object. ConstructorResultData tests st.Appendix for null and then passes it to GenHelper.OutPart, so a wrong value probably ends up as a wrong reference in the generated text.

Take two changes, one to an item in the main body and one to an item inside appendix A. Today the first adds nothing, the second adds A, the count is 1 and Appendix becomes A, although half the changes are elsewhere. The same union fails the other way with nesting: a single change inside appendix B, itself inside A, collects B and A, the count is 2 and Appendix stays null, although that change plainly lies in B.

What I want is an intersection. For each change I gather its own enclosing appendices, walking upwards from the target so that the innermost comes first. The first change seeds apps, and each later one strikes out whatever it does not share. RemoveAll keeps the order, so apps[0] is the innermost appendix common to all. In the mixed example the main body item leaves the list empty, whichever of the two changes comes first, and Appendix is null. In the nested example the list is B, A and the result is B; if a second change targets A directly, only A survives and is reported.

A smaller remedy would be a flag raised when a target has no appendix, with the count test kept. That cures the mixed case, but nested appendices would still give null, and there would be two conditions to keep in step. The intersection answers both with one rule. It does need to tell "no change seen yet" from "nothing in common", so apps starts as null and not as an empty list; otherwise the first change would be intersected with nothing. With no changes at all it remains null and Appendix is left unset, as now. I move the upward walk into a small static helper so the loop shows only the intersection.

Matching still goes through Contains, so two targets count as sharing an appendix under the same equality as before. A null target yields an empty list and so rules out a shared appendix, where today it is passed over; I think that is right, since nothing says such a change belongs there. Item and ChangesCount do not depend on any of this. Tests should pin the mixed case in both orders, two changes in the same appendix, two in sibling appendices giving null, and the two nested cases above.

@@ -46,7 +46,9 @@
             // Starts true and is cleared by any change that is not a fragment removal, so with
             // zero changes it stays true.
             AllChangesExpired = true;
-            List<DocPart> apps = new List<DocPart>();
+            // Appendices that enclose every change seen so far, innermost first. Null until the
+            // first change is seen, which is not the same as having none in common.
+            List<DocPart> apps = null;
             List<DocPart> its = new List<DocPart>();
             foreach (ChangeBase ch in dat.Changes)
             {
@@ -62,22 +64,31 @@
                 if (!its.Contains(ch.Target))
                     its.Add(ch.Target);
                 ChangesCount++;
-                // Walks up through the parents, so a change deep inside an appendix still counts
-                // for it. Targets with no appendix ancestor add nothing and do not stop Appendix
-                // being set.
-                for (DocPart te = ch.Target; te != null; te = te.Parent)
-                {
-                    if (te.Typ == DocPartTyp.Appendix)
-                    {
-                        if (!apps.Contains(te))
-                            apps.Add(te);
-                    }
-                }
+                // Keeps only the appendices shared with all earlier changes. A target outside any
+                // appendix empties the list for good.
+                List<DocPart> own = GetAppendices(ch.Target);
+                if (apps == null)
+                    apps = own;
+                else
+                    apps.RemoveAll(a => !own.Contains(a));
             }
-            if (apps.Count == 1)
+            if (apps != null && apps.Count > 0)
                 Appendix = apps[0];
             if (its.Count == 1)
                 Item = its[0];
+        }
+
+        // Walks up through the parents, so a part deep inside an appendix still counts for it.
+        // The part itself is included if it is an appendix; the innermost one comes first.
+        static List<DocPart> GetAppendices(DocPart part)
+        {
+            List<DocPart> res = new List<DocPart>();
+            for (DocPart te = part; te != null; te = te.Parent)
+            {
+                if (te.Typ == DocPartTyp.Appendix)
+                    res.Add(te);
+            }
+            return res;
         }
 
         public int CompareTo(ChangesDocStatistic other)
